The condition node labelled 队伍属性条件 presents itself as a general attribute check, but it can only test the actor's gold, and only against a fixed number. Designers should be able to pick which actor data entry is checked, and optionally compare it with another entry of the same actor, with Value acting as an offset on that second entry. The node's description should say what is actually compared. Nodes that are already configured must keep checking gold against Value, with the same results and the same description. A missing entry should still fail and disable the node.

The label on this node promises an attribute condition, and the private field that holds the reading is even called iAttribute, yet the lookup is tied to EACTORDATA.ACTORDATA_GOLD. The only things a designer can tune are Value and the compare method. Any other entry in the actor's dynamic data is out of reach, although GetValue already takes the entry as an integer id and nothing in the comparison depends on the number being gold.

The right-hand side is just as limited. Every branch compares iAttribute with Value, a constant typed into the tree. A question such as "is this entry at least as large as that one" cannot be asked, because the second number changes at run time. I want both sides to be configurable in one step, since choosing the left entry alone still leaves the node unable to relate two live values.

For the left side I expose a field of type EACTORDATA, defaulting to gold. An integer id would also work with the cast, but it would make designers look up numbers, and the enum is already imported under an alias here. CompareMethod is exposed through ReactVar in the same way, so an enum field probably needs nothing new from the editor. The boolean switch for the second operand probably works too, but that is worth confirming in the node inspector.

For the right side I considered letting the second entry simply replace Value. That would leave Value visible but meaningless in that mode. Treating it as an offset keeps one rule: the target always includes Value, and the other entry is added when the switch is on. An offset of 0 gives the plain comparison. A percentage would be another option, but it raises rounding questions for Equal that I would rather not settle here.

The sum needs more room than an int. If the other entry holds 2147483647 and Value is 1, int arithmetic would normally wrap to -2147483648, and a Greater check would pass for almost any reading. Holding the target as a long gives 2147483648, so Greater fails as it should. The reading itself stays an int because iAttribute is one, and C# widens it in each comparison without further work.

Both lookups go into one helper that returns false if either entry is absent. The task method then keeps a single failure site, which sets enabled to false and yields Failure just as the gold lookup does today. I keep the permanent disabling on purpose, for the second entry as well. The existing yields do not end the coroutine, and I leave that alone: a caller that pulls again after a missing entry still runs on into the comparison, as it does now. Changing the pull protocol is a separate decision.

I keep the chain of branches rather than folding it into one boolean helper. With a single yield for the comparison followed by the trailing Failure, an unrecognised method would yield Failure twice instead of once, which is a difference nobody asks for. Replacing Value with the computed target in the five tests is enough, and the comment above them has to speak of the target instead of gold and Value.

Take a node with Value 100 and Greater on an actor with 100 gold. Today the test iAttribute <= Value holds and the result is Failure; with the defaults the target is 100, so it is still Failure, and Equal still gives Success. Now take an actor whose chosen entry holds 250 and whose other entry holds 200, with Value 20 and GreaterEqual. The present code ignores both entries and asks whether gold is at least 20. The new code compares 250 with 220 and yields Success; at 219 it yields Failure.

The description has to follow the configuration, or two different nodes would read alike in the tree. Gold keeps its 金钱 wording, so the default text for Value 100 and Greater is character for character what it is now. Other entries show their enum name, and a non-zero offset is printed with its sign. The comments that say the node reads gold also stop being true and need rewording.

A test should pin the default configuration first: results for all five methods around equality, and the unchanged description. Then it should cover a non-gold entry, a second entry with positive, zero and negative offsets, a missing second entry that disables the node, and the large-sum case. What I still have to check is that loading a saved tree without the new fields leaves their initialisers in place, which probably holds but decides whether old trees keep checking gold. I also need to confirm that the entries designers want are stored as integers GetValue can return.

@@ -1,6 +1,7 @@
 /*
- * Reads the owning actor's gold from its dynamic data and compares it with Value using the chosen
- * CompareMethod. It first rejects an unset actor id, then lazily resolves the actor through
+ * Reads one attribute of the owning actor (gold by default) from its dynamic data and compares it
+ * with a target using the chosen CompareMethod. The target is Value, or another attribute of the
+ * same actor plus Value. It first rejects an unset actor id, then lazily resolves the actor through
  * _InitParam, and disables itself if that fails. The yields do not end the coroutine, so a caller
  * that keeps pulling after an early Failure runs on into the later steps.
  */
@@ -13,7 +14,8 @@
 namespace selneRo.Project.Assets.Scripts.GameEngine.Generic.React.Condition
 {
      /// <summary>
-     /// Compares the actor's gold, not any team-wide total, against Value.
+     /// Compares one attribute of the actor, not any team-wide total, against Value or against
+     /// another attribute of the same actor plus Value.
      /// </summary>
      [ReactNode()]
     [xReactNode("队伍属性条件")]
@@ -24,7 +26,19 @@
         [ReactVar("Compare Method")]
         public CompareMethod method;
         /// <summary>
-        /// Holds the last gold read; it is overwritten on every tick that gets past the data
+        /// Actor data entry that is checked.
+        /// </summary>
+        [ReactVar("Attribute")]
+        public EACTORDATA attribute = EACTORDATA.ACTORDATA_GOLD;
+        /// <summary>
+        /// When set, the target is otherAttribute plus Value instead of Value alone.
+        /// </summary>
+        [ReactVar("Compare With Attribute")]
+        public bool compareWithAttribute = false;
+        [ReactVar("Other Attribute")]
+        public EACTORDATA otherAttribute = EACTORDATA.ACTORDATA_GOLD;
+        /// <summary>
+        /// Holds the last attribute value read; it is overwritten on every tick that gets past the data
         /// lookup.
         /// </summary>
         private int iAttribute;
@@ -45,47 +59,81 @@
                 enabled = false;
                 yield return  NodeResult.Failure;
             }
-            int actorMoney = 0;
-            // A missing gold entry disables the node permanently.
-            if (!m_actor.DynamicData.GetValue((int)EACTORDATA.ACTORDATA_GOLD, out actorMoney))
+            int current = 0;
+            long target = 0;
+            // A missing entry on either side disables the node permanently.
+            if (!_ReadOperands(out current, out target))
             {
                 enabled = false;
                 yield return NodeResult.Failure;
             }
-           iAttribute = actorMoney;
+            iAttribute = current;
 
             // Each branch yields the inverse of the failing test, so Greater fails on iAttribute
-            // <= Value. With gold 100 and Value 100, Equal and GreaterEqual pass and Greater
-            // fails.
+            // <= target. With an attribute of 100 and a target of 100, Equal and GreaterEqual pass
+            // and Greater fails.
             if (method == CompareMethod.Equal)
             {
-                yield return (iAttribute != Value) ? NodeResult.Failure : NodeResult.Success;
+                yield return (iAttribute != target) ? NodeResult.Failure : NodeResult.Success;
             }
             else if (method == CompareMethod.Greater)
             {
-                yield return (iAttribute <= Value) ? NodeResult.Failure : NodeResult.Success;
+                yield return (iAttribute <= target) ? NodeResult.Failure : NodeResult.Success;
             }
             else if (method == CompareMethod.GreaterEqual)
             {
-                yield return (iAttribute < Value) ? NodeResult.Failure : NodeResult.Success;
+                yield return (iAttribute < target) ? NodeResult.Failure : NodeResult.Success;
             }
             else if (method == CompareMethod.Less)
             {
-                yield return (iAttribute >= Value) ? NodeResult.Failure : NodeResult.Success;
+                yield return (iAttribute >= target) ? NodeResult.Failure : NodeResult.Success;
             }
             else if (method == CompareMethod.LessEqual)
             {
-                yield return (iAttribute > Value) ? NodeResult.Failure : NodeResult.Success;
+                yield return (iAttribute > target) ? NodeResult.Failure : NodeResult.Success;
             }
             // Reached when method matches none of the five cases, or when the caller pulls again
             // after a comparison result.
             yield return NodeResult.Failure;
         }
 
+        /// <summary>
+        /// Reads both sides of the comparison; returns false when a needed entry is missing.
+        /// </summary>
+        private bool _ReadOperands(out int current, out long target)
+        {
+            target = Value;
+            if (!m_actor.DynamicData.GetValue((int)attribute, out current))
+            {
+                return false;
+            }
+            if (compareWithAttribute)
+            {
+                int other = 0;
+                if (!m_actor.DynamicData.GetValue((int)otherAttribute, out other))
+                {
+                    return false;
+                }
+                // The sum is a long, so a large entry plus Value cannot wrap around.
+                target += other;
+            }
+            return true;
+        }
+
+        private static string _AttributeName(EACTORDATA data)
+        {
+            return (data == EACTORDATA.ACTORDATA_GOLD) ? "金钱" : data.ToString();
+        }
+
         override public string ToString()
         {
+            string targetText = Value.ToString();
+            if (compareWithAttribute)
+            {
+                targetText = _AttributeName(otherAttribute) + ((0 == Value) ? "" : Value.ToString("+0;-0"));
+            }
             return string.Format("[Condition] 队伍属性 {0} {2} 于 {1} ",
-                "金钱", Value, method);
+                _AttributeName(attribute), targetText, method);
         }
     }
 }
